When someone signs in and later closes the main window, the login window never comes back. It stays hidden, and the program keeps running with no window at all. The only way out is to end the process. Closing the main window should instead bring the login window back, ready for the next person to sign in. The user list should be current, the password box empty, and the access level unset. A new attempt must be judged only on what is entered then, so an earlier successful sign-in must not let a wrong password through.

Today buttonX3_Click runs the query through a SqlDataAdapter into the form-wide DataSet ds, under the table name t1. If t1 has any rows, the form calls this.Hide() and opens a new Form1 with ShowDialog. The comment above that call says it blocks until Form1 closes and that this form stays hidden, and the code really does nothing after it. Once Form1 is closed, control returns into the click handler, the handler ends, and the login form is still hidden. The program starts the login form through Application.Run, so the message loop keeps running as long as that form exists. The user is left with a process that has no window, no taskbar entry worth clicking, and no way to close it except the task manager.

I bring the login form back when Form1 closes, rather than closing it and ending the program. A shop program with separate user and admin access levels is one where people hand the machine to someone else. Returning to the sign-in screen is the natural meaning of closing the main window there. Exiting would be a two-line change, but it throws away the one clear reason the login flow has an access choice at all. The form also already has a dedicated exit path: buttonX6 calls Application.Exit. So after a session the user can either sign in again or press the cancel button to leave. Both paths are already on the form.

Bringing the form back exposes a second defect that today's one-way flow hides. The comment on ds says it is kept for the life of the form and every attempt fills the same table t1. SqlDataAdapter.Fill appends rows to an existing table and does not replace them. The check is simply ds.Tables["t1"].Rows.Count > 0. After one successful attempt, t1 permanently holds that id row. Any later attempt, with any user name and any password, would also see a count of at least one and open Form1. As long as the form never returns this cannot be reached. Once it returns, it becomes a way past the password box, so I have to fix it as part of the same work.

Here is a concrete case. A user named storekeeper signs in with the correct password and "user" access. Fill adds one row, the count is 1, and Form1 opens. Today, closing Form1 leaves an invisible process. With only the form-returning half of the change, the login form reappears. If someone then types "x" as the password, Fill matches nothing and adds no rows, but the count is still 1, and Form1 opens again. With the full change, t1 is emptied before the Fill. The count for the "x" attempt is 0, and the warning box with the existing message text appears, as it would on a fresh start.

I considered replacing ds with a DataTable local to the click handler. That would make the per-attempt nature obvious. But ds is a named member other code may rely on, and the rest of the handler is written around ds and "t1". Instead I clear t1 right before the Fill, guarded by ds.Tables.Contains("t1") because the table does not exist until the first Fill creates it. The row count then reflects only the current query. I rewrite the comment on ds to say that t1 is shared but emptied each time, because the old wording would no longer describe the behaviour fully.

The success branch changes in three ways. First, before hiding the form I capture cmbuser.Text as the signed-in user name, so I can select that user again afterwards. Second, I wrap Form1 in a using block. Forms shown with ShowDialog are not disposed when they close. Since each session now creates a new Form1, they would otherwise accumulate until the process ends. Third, after the dialog returns I call a new private method that restores the login form. I update the comment next to ShowDialog to say the form is brought back afterwards, because "stays hidden" alone is no longer the whole story.

The restoring method does the cleanup that makes the returned window equivalent to a fresh one. It empties t1 again, which does no harm right after a session and keeps the state clean even if the form is later reused in some other path. It clears textBox2 so the previous password is not sitting behind the asterisks for the next person. It sets cmbtype.SelectedIndex to -1, which is the state the form starts in. With no selection the existing condition falls to the else branch and grants "user" access, as the comment there says, so this matches start-up exactly. It then reloads the user list, shows the form, activates it and puts the focus in the password box.

One edge case needs a guard. Form1 may close the whole program, probably through Application.Exit or by closing all open forms. In that case the hidden login form can be closed and disposed while ShowDialog is still unwinding. Calling Show on a disposed form throws ObjectDisposedException. So the method returns at once when IsDisposed or Disposing is true. In that situation there is nothing to bring back, and the message loop is ending anyway.

I reload the user list because Form1 is probably where users are added, removed or renamed. A list bound once in login_Load would offer stale names after a session. To avoid duplicating the binding, I move the body of login_Load into a helper that takes the user name to reselect. login_Load calls it with null, which preserves today's start-up behaviour exactly: the same select statement, the same DataSource and the same DisplayMember. The existing comment about cmbuser.Text becoming the selected row's user name moves with it, because it is still true.

Reselecting the previous user is done by walking the items and comparing cmbuser.GetItemText for each with the saved name using ordinary string equality. I avoid FindStringExact because it ignores case. The password hash is salted with the SHA-256 of the exact user name text, so picking a row whose name differs only in case would send a different salt and fail. If the name is no longer in the table, for example because the user was deleted during the session, nothing is forced. The combo keeps whatever selection rebinding gives it, just as at start-up.

Several things stay as they are. The access-string mapping is unchanged. cls_variable.level is still set before the query runs, so its comment about changing even on failure remains true. The parameter names, the SQL text, PasswordHash and the warning message all stay. buttonX6 still exits. The three KeyDown handlers still route Enter into the same click handler. Because they share that path, pressing Enter after returning gets the same fresh-attempt behaviour as clicking.

I also mend the file's leading summary comment. It currently ends the story at showing Form1 modally. It should say that when Form1 closes the form returns with a reloaded user list, an empty password and no leftover result. It should keep the sentences about the warning box and the cancel button.

A test should pin down the stale-result case directly. Put a row into t1 as if a previous attempt had succeeded, then run an attempt whose credentials match nothing, and check that the count seen by the decision is zero. Running a real successful sign-in in a test is awkward because ShowDialog blocks. A second test should check that after the restoring step the password box is empty, cmbtype has no selection, and the form is visible again. A third should dispose the form before the restoring step runs and check that it returns quietly instead of throwing. Existing tests that only construct the form or set cls_variable.level are unaffected, since the constructor and the level handling do not change.

@@ -4,8 +4,9 @@
  * through DataBase.MySelect. Pressing the login button, or Enter in any of the three input
  * controls, runs one path: it turns the access choice into an access string and a
  * cls_variable.level value, hashes the password with PasswordHash, and looks for a matching row
- * id. A match hides this form and shows Form1 modally; no match shows a warning box. The cancel
- * button exits the application.
+ * id. A match hides this form and shows Form1 modally; when Form1 closes, this form comes back
+ * with the user list reloaded, the password cleared and no earlier result left over, ready for
+ * the next sign-in. No match shows a warning box. The cancel button exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,8 @@
         SqlConnection objconnection = new SqlConnection("Data Source=(local);Initial Catalog=kif;Integrated Security=True");
         SqlCommand objcommand = new SqlCommand();
         /// <summary>
-        /// Kept for the life of the form, so every login attempt fills the same table t1 inside it.
+        /// Kept for the life of the form; every login attempt fills the same table t1 inside it,
+        /// so buttonX3_Click empties t1 first and only the rows of the current attempt count.
         /// </summary>
         DataSet ds = new DataSet();
         public login()
@@ -281,6 +283,15 @@
         }
 
         private void login_Load(object sender, EventArgs e)
+        {
+            LoadUsers(null);
+        }
+
+        /// <summary>
+        /// Binds every user row to cmbuser. When userName is given and still present, that user is
+        /// selected again, so returning from Form1 keeps the name that was used to sign in.
+        /// </summary>
+        private void LoadUsers(string userName)
         {
             DataTable dt = new DataTable();
             DataBase MyBase = new DataBase();
@@ -289,6 +300,17 @@
             dt = MyBase.MySelect("select * from Tbl_Users");
             cmbuser.DataSource = dt;
             cmbuser.DisplayMember = "UserName";
+            if (string.IsNullOrEmpty(userName))
+                return;
+            // Compared exactly, not ignoring case, because the salt is built from the exact text.
+            for (int i = 0; i < cmbuser.Items.Count; i++)
+            {
+                if (cmbuser.GetItemText(cmbuser.Items[i]) == userName)
+                {
+                    cmbuser.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
@@ -319,17 +341,45 @@
             // Because the salt comes from the user name, the stored hash matches only when it was
             // built from the same user name text.
             mData_Ad.SelectCommand.Parameters.AddWithValue("@password", PasswordHash(cmbuser.Text, textBox2.Text));
+            // t1 outlives a single attempt and Fill only appends; without emptying it, rows found
+            // by an earlier attempt would still be counted and a wrong password would get through.
+            if (ds.Tables.Contains("t1"))
+                ds.Tables["t1"].Clear();
             mData_Ad.Fill(ds, "t1");
             if (ds.Tables["t1"].Rows.Count > 0)
             {
+                string signedInUser = cmbuser.Text;
                 this.Hide();
-                Form1 frm = new Form1();
-                // ShowDialog blocks here until Form1 closes, and this form stays hidden.
-                frm.ShowDialog();
+                // ShowDialog blocks here until Form1 closes; this form stays hidden meanwhile and
+                // is brought back afterwards instead of being left hidden with the program running.
+                using (Form1 frm = new Form1())
+                    frm.ShowDialog();
+                ReturnToLogin(signedInUser);
             }
             else
                 MessageBox.Show("رمز عبور یا نام کاربری اشتباه می باشد", "اخطار");
 
+        }
+
+        /// <summary>
+        /// Shows this form again after Form1 closes, in the same state as a fresh start: no rows
+        /// left in t1, an empty password, no access level chosen and an up-to-date user list with
+        /// the last signed-in user selected.
+        /// </summary>
+        private void ReturnToLogin(string userName)
+        {
+            // Closing the program from Form1 can close and dispose this hidden form as well;
+            // there is nothing to show again then.
+            if (IsDisposed || Disposing)
+                return;
+            if (ds.Tables.Contains("t1"))
+                ds.Tables["t1"].Clear();
+            textBox2.Clear();
+            cmbtype.SelectedIndex = -1;
+            LoadUsers(userName);
+            Show();
+            Activate();
+            textBox2.Focus();
         }
 
         /// <summary>
